The level cache test fills the cache from a single model and then clears it. Switching straight from one open model to another is unchecked, so the chat could offer the previous model's levels unnoticed. That switch should be covered too, including the lowest-first order.

The present check updates the shared ChatBotContextOptimizer.Instance from one document, compares the level names with Sotano, Planta baja, Azotea, then updates it with null and expects no context data. The cache is therefore only shown to go from one model to nothing. Someone working in Revit can also move from one model to another with no null between them, and there a cache that appends to its list, or keeps the first one it built, would still satisfy these assertions.

I want a separate case for that move, not more steps in the existing one, whose name promises only the order within one document. The new case uses two documents with no level name in common, so any leftover shows up as an extra or wrong name. The second document gets Mezanine at 3 before Cimentacion at -2, which means the refill has to sort as well as replace. Comparing the whole array pins down content, count and order together, which a mere check that Azotea is absent would not do.

With the first document the expected names are Planta baja, Azotea; after the second update they are Cimentacion, Mezanine. An appending cache would hold four names at that point and a stale one would still hold Planta baja, Azotea, so both fail. Under the present assertions neither fault has any input that reveals it, because only one non-null document is ever passed.

Reading the names out of the cache is now needed three times, so I put that expression in a small private helper and let the existing assertion use it; its expected values stay as they are. The instance is shared, so the new case ends by updating with null, leaving no levels behind when it passes. One thing still has to be checked: if the optimizer recognises documents by title or path, two bare documents might look identical to it, and the case would then need to tell them apart.

@@ -25,12 +25,32 @@
             doc.Add(new Level { Name = "Planta baja", Elevation = 0 });
 
             ChatBotContextOptimizer.Instance.UpdateFromDocument(doc);
-            Assert.Equal(new[] { "Sotano", "Planta baja", "Azotea" },
-                ChatBotContextOptimizer.Instance.GetCachedContextData().Levels.Select(l => l.Name).ToArray());
+            Assert.Equal(new[] { "Sotano", "Planta baja", "Azotea" }, NivelesEnCache());
 
             ChatBotContextOptimizer.Instance.UpdateFromDocument(null);
             Assert.Null(ChatBotContextOptimizer.Instance.GetCachedContextData());
         }
+
+        [Fact]
+        public void TheLevelCacheHoldsOnlyTheLevelsOfTheLastDocument()
+        {
+            var first = new Document();
+            first.Add(new Level { Name = "Azotea", Elevation = 20 });
+            first.Add(new Level { Name = "Planta baja", Elevation = 0 });
+            var second = new Document();
+            second.Add(new Level { Name = "Mezanine", Elevation = 3 });
+            second.Add(new Level { Name = "Cimentacion", Elevation = -2 });
+
+            ChatBotContextOptimizer.Instance.UpdateFromDocument(first);
+            Assert.Equal(new[] { "Planta baja", "Azotea" }, NivelesEnCache());
+            ChatBotContextOptimizer.Instance.UpdateFromDocument(second);
+            Assert.Equal(new[] { "Cimentacion", "Mezanine" }, NivelesEnCache());
+
+            ChatBotContextOptimizer.Instance.UpdateFromDocument(null);
+        }
+
+        private static string[] NivelesEnCache() =>
+            ChatBotContextOptimizer.Instance.GetCachedContextData().Levels.Select(l => l.Name).ToArray();
 
         // The chat's lookup (ChatWindow.InvokeExternalCommand): the loaded assembly by name, the
         // type, its static opener.
